The search tests only check the two "No results found" messages on the phone screen. The no-result path of DataClient.Search is never tested on its own, and neither is a car found by VIN. If the service reply handling changed, a miss could start reporting success, or the VIN advice could end up on plate misses, without any direct test failing.

The phone checks for misses are also thin. The VIN miss never confirms that the app stays on the Search section. Neither miss confirms that no result screen opens.

I want these gaps covered, so that misses and VIN lookups are pinned at both levels.

The file tests searching at two levels. The phone tests drive the whole app with commands such as "type", "tap" and "pick" and read the rendered screen text. Two tests call DataClient.Search directly: one for certificate validity and one that reads a successful plate and VIN reply. That split suits this work, because most of what I want to add belongs at the client level.

Today, apart from the certificate test, the client level only checks successful lookups: the heavy vehicle HV456 by plate and the vessel MAR222 by VIN. Misses are only checked in UnknownPlateAndVinShowTheirNoResultsMessages, and only through the screen. That test asserts "error: No results found\n" for "zz 999". For "1hgcm82633a004352" it asserts the longer message, which ends "Please use registration number if searching for a vessel".

The screen prints these after an "error: " prefix, so the text probably comes from the result's ErrorMessage. But nothing asserts Success is false for a miss, and nothing asserts the exact ErrorMessage. The certificate test shows the pattern: Assert.False on result.Success, then Assert.Equal on result.ErrorMessage. I will follow the same pattern for misses.

Take "zz 999" as an example. Today, calling Search with Plate = "zz 999" is not tested anywhere. With the new fact, the call must give Success false and ErrorMessage exactly "No results found". For VIN = "1hgcm82633a004352", the result must be Success false with ErrorMessage "No results found - Please use registration number if searching for a vessel". Using Assert.Equal instead of a contains check matters here. It catches the VIN advice leaking onto plate misses, which the phone test only guards through its trailing newline.

I use the same lowercase, space-containing inputs as the phone test. A miss after normalisation is then the same miss the screen shows, and the two levels cannot drift apart on different data.

I also want a car found by VIN at the client level. The phone test finds "jtfbt3cd10w123456" and shows plate 123ABC, but the client test only covers a vessel by VIN. I add a lookup with that lowercase VIN and assert Success is true, PlateNumber is "123ABC" and VIN is "JTFBT3CD10W123456". This pins normalisation for VIN input, just as "hv 456" pins it for plates.

I leave out the label, COIExpiry and tare for the car. The phone only shows their absence, and I don't know whether the client returns null or empty for them. Guessing would make the test brittle.

Two smaller gaps sit in the same test. The heavy vehicle's Description is shown on the phone as "2021 KENWORTH T610 PRIME MOVER" but never read from the client result, so I add a separate Assert.Equal for it. I keep it out of the existing eight-element tuple so a failure message stays readable. The vessel lookup asserts four fields but never Success, so I add Assert.True(vessel.Success) next to them, matching how the heavy lookup is checked.

On the phone side, the plate miss already checks that the toolbar still reads "Search". I add checks that the "hud: Searching" line appeared and that "Search Result" does not. A miss should go out to the service, as the no-network test implies by contrast, and should never open the result screen.

The VIN miss currently passes the tap result straight into one Assert.Contains. I capture it in a variable so the same two screen checks apply: the Search toolbar is still shown and no "Search Result" text appears. The toolbar check uses the closing quote in [toolbar] Toolbar "Search", so it cannot accidentally match a "Search Result" title. The existing comment about the VIN advice is extended to say the miss also leaves the app on Search, so it stays true.

The header comment lists what the file covers. I mention the new client-level checks there so the summary does not understate the file. None of this changes any helper, fixture or shared state. The new client fact does not touch App.Certificate. It depends only on the same registry data the phone tests already use, so it runs independently of test order.

@@ -5,7 +5,8 @@
  * learner-approved motorcycles and unregistered vehicles each show a different set. The phone
  * tests also cover field clearing, keyboard search, empty input, lost network, no-result messages
  * and saved-search suggestions. The certificate test swaps the static App.Certificate and puts it
- * back in a finally block.
+ * back in a finally block. DataClient.Search is also checked on its own for a car found by VIN and
+ * for both no-results messages, so a miss is pinned without going through the screen.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -113,10 +114,17 @@
             // Search section.
             Assert.Contains("error: No results found\n", plate);
             Assert.Contains("[toolbar] Toolbar \"Search\"", plate);
+            // A miss still goes through the searching hud but never opens a result screen.
+            Assert.Contains("hud: Searching", plate);
+            Assert.DoesNotContain("Search Result", plate);
 
             phone.Send("type edtVinSearch 1hgcm82633a004352");
-            // A VIN miss adds advice to use the registration number for vessels.
-            Assert.Contains("error: No results found - Please use registration number if searching for a vessel", phone.Send("tap searchButton"));
+            // A VIN miss adds advice to use the registration number for vessels, and like the
+            // plate miss it leaves the app on the Search section with no result screen.
+            var vin = phone.Send("tap searchButton");
+            Assert.Contains("error: No results found - Please use registration number if searching for a vessel", vin);
+            Assert.Contains("[toolbar] Toolbar \"Search\"", vin);
+            Assert.DoesNotContain("Search Result", vin);
         }
 
         [Fact]
@@ -183,11 +191,34 @@
             Assert.True(heavy.Success);
             Assert.Equal(("HV456", "6FPAAAJGSW1234567", "BUSINESS", "REGISTERED", "01/09/2030", "23500", "70000", "01/09/2030"),
                 (heavy.PlateNumber, heavy.VIN, heavy.PurposeOfUse, heavy.Status, heavy.Expiry, heavy.GVM, heavy.GCM, heavy.COIExpiry));
+            // The description is the same text the phone shows in its description field.
+            Assert.Equal("2021 KENWORTH T610 PRIME MOVER", heavy.Description);
 
             var vessel = await new DataClient().Search(new SearchViewModel { VIN = "sn0098765" });
             // A vessel found by VIN gets the SIN label here, while the phone test's vessel got
             // HIN, so the label follows the record.
             Assert.Equal(("MAR222", "SIN", "SN0098765", "2015 STACER 399 PROLINE"), (vessel.PlateNumber, vessel.VINSINHINLabel, vessel.VIN, vessel.Description));
+            Assert.True(vessel.Success);
+
+            // A car found by a lowercase VIN comes back with the VIN uppercased, as on the phone.
+            var car = await new DataClient().Search(new SearchViewModel { VIN = "jtfbt3cd10w123456" });
+            Assert.True(car.Success);
+            Assert.Equal(("123ABC", "JTFBT3CD10W123456"), (car.PlateNumber, car.VIN));
+        }
+
+        [Fact]
+        public async Task SearchReportsNoResultsForAnUnknownPlateOrVin()
+        {
+            // Called without a phone, with the same inputs as the phone's no-results test. The
+            // phone prints these messages after "error: ", so they must match exactly, and only
+            // the VIN miss carries the vessel advice.
+            var plate = await new DataClient().Search(new SearchViewModel { Plate = "zz 999" });
+            Assert.False(plate.Success);
+            Assert.Equal("No results found", plate.ErrorMessage);
+
+            var vin = await new DataClient().Search(new SearchViewModel { VIN = "1hgcm82633a004352" });
+            Assert.False(vin.Success);
+            Assert.Equal("No results found - Please use registration number if searching for a vessel", vin.ErrorMessage);
         }
     }
 }
